When a plan sync outlasts the page's waiting limit, the page falls back to cached plans and never shows how the sync ended. A sync that succeeds moments later goes unnoticed, and clicking “刷新计划” then replays that finished sync under a new time instead of fetching again. Please have the page pick up the late result by itself, success or failure, as long as the same shop is still selected and no other refresh is running. The timeout message should say so, and an explicit refresh should never reuse a sync that has already ended.

The plan refresh keeps one provider task per account scope in backgroundPlanRefreshRequests. When the UI wait runs out, the method sets backgroundPlanRefreshTimedOutScope, writes the timeout message, resolves its waiters with false and returns. The task itself stays in the dictionary. The only thing still attached to it is a ContinueWith with OnlyOnFaulted, which logs a late failure. A late success, or a late false, triggers nothing at all.

So the user sits on a message saying that cached plans are back and uploads cannot start, while the sync that would settle the matter may already be finished. The result is only collected when something calls RefreshPlansFromHostAsync again for that scope. The host and the web page both do call it, the web page with force defaulting to true, but nothing calls it because the request has ended.

The second half of the problem sits in the lookup. It takes whatever task the dictionary holds for the scope, whether it is running or finished. Reusing a running task is right, since it avoids a second sync for the same shop. Reusing a finished one for an explicit refresh is wrong: the user asks for current plans and gets the outcome of the earlier request, and the success branch stamps it with DateTime.Now.

Take a request that starts at 10:00:00, outlives the wait, and completes with true at 10:00:40. Today the timeout message stays up. If the user clicks “刷新计划” at 10:05:00, the lookup finds the finished task, the provider is not called, and the message reads “计划已同步并保留 · 10:05:00”, although the plans date from 10:00:40. With the new behaviour the message changes at about 10:00:40 and carries that time, and the click at 10:05:00 dispatches a fresh sync.

A second example is a provider that ends with false after the wait. Today that is silent: the fault-only continuation does not fire and the timeout message remains. Under the new lines the page shows the shop's PlanSyncState if it has one, and otherwise “计划同步未完成，请检查店铺登录状态后重试”, exactly as a failure inside the waiting limit does.

My approach is to replace the fault-only continuation with a small async follower that awaits the same task. I could extend ContinueWith instead, but its callback is not tied to the UI thread, and this work touches form state. An awaited method started from the UI thread resumes there, like the rest of the refresh. Simply waiting longer is no alternative, because it would keep the page in its refreshing state for longer, which is what the timeout exists to avoid.

Another option is to have the follower call RefreshPlansFromHostAsync(false) once the task ends. That would collect the result, but it also runs through the entry checks of that method, and a non-forced call is not guaranteed to reach the lookup. Applying the result directly is more predictable. For that I move the success and failure handling into ApplyPlanRefreshResult, so the normal and late paths record the same timestamps, retain the same plan list and use the same texts.

The follower must not overwrite a newer state. Before it applies anything it requires that the form is not closing, that no refresh is running, that backgroundPlanRefreshScope still matches, and that the currently selected account resolves to the same scope. The last check matters because the selection may change before any refresh updates the scope field. If one of these fails, the task stays in the dictionary as it does now, and a later call for that shop can still pick it up.

That leaves the shop the user has left. Its finished task waits in the dictionary, and a non-forced call on return may use it, which is reasonable. A forced call should not, so the lookup treats a completed task as absent when force is true. A running task is still shared even by a forced call, so there is no extra load from repeated clicks during a slow sync.

Several followers can exist for one task, because each timed-out refresh that reuses it starts its own. Ownership is settled through the dictionary: ReleasePlanRefreshRequest removes the entry only if it still holds that very task and reports whether it did. The first follower applies the result and the others stop. If a newer refresh is waiting on the same task, the follower sees refreshingBackgroundPlans and leaves the result to that refresh.

There is one ordering trap. The follower starts while the timed-out refresh has not yet run its cleanup, so refreshingBackgroundPlans is probably still true at that moment. If the task happened to finish just then, the follower would mistake its own parent for a newer refresh and give up. Yielding once at the start lets the parent return and clean up first on the UI thread.

Errors need care, since nobody awaits the follower. A late exception from the provider is still logged under one-cut-plan-refresh-late-failure, and the page now also shows the text that the ordinary catch uses, so I put that text in a constant. A cancelled request ends up in the same branch and is therefore logged too, which the fault-only continuation does not do. Anything thrown while applying the result is caught and logged separately.

For callers the contract stays narrow. A refresh that times out still returns false, and those who joined it get false as well; the late result only changes page state. The timed-out marker is cleared when the late result is shown, success or failure. I expect the upload gating to depend on that marker together with the plan verification, and it still has to be checked that a plan picked from the cache during the wait survives the reload of the targets. The existing timeout text stays intact, with one sentence appended to announce the automatic update.

Tests should drive a provider with a TaskCompletionSource that is completed after the timeout. They should pin down that true updates the message and sync time without another call, that false and an exception each show their text, and that switching shops first leaves the page alone. One more case belongs there: a forced refresh after completion calls the provider a second time, while a forced refresh during the run does not.

@@ -27,6 +27,9 @@
 {
     internal sealed partial class OneCutDownloadForm : Form
     {
+        // Shown for a provider exception, whether it arrives within the UI wait or after it.
+        private const string PlanRefreshUnexpectedMessage = "计划同步发生异常，请稍后点击“刷新计划”重试";
+
         internal async System.Threading.Tasks.Task<bool> RefreshPlansFromHostAsync(bool force)
         {
             // Returns false without touching state once the form is closing or no plan provider is
@@ -106,8 +109,10 @@
             try
             {
                 // One in-flight provider task per scope: a request that outlived an earlier UI
-                // timeout is picked up again here rather than started anew.
-                if (!backgroundPlanRefreshRequests.TryGetValue(scope, out Task<bool> request))
+                // timeout is picked up again here rather than started anew. One that has already
+                // ended only serves a non-forced call; an explicit refresh asks the provider again.
+                if (!backgroundPlanRefreshRequests.TryGetValue(scope, out Task<bool> request)
+                    || (force && request.IsCompleted))
                 {
                     using (QianchuanSyncPerf.Measure(perf, "one-cut-plan-provider-dispatch", "read-only"))
                         request = backgroundPlanRefreshProvider(account.AccountId);
@@ -135,22 +140,17 @@
                         return false;
                     }
                     backgroundPlanRefreshTimedOutScope = scope;
-                    // A request left running after the timeout is only observed for faults, so a
-                    // late failure is logged rather than left unobserved.
-                    request.ContinueWith(
-                        faultedTask => BrowserStability.Log("one-cut-plan-refresh-late-failure", faultedTask.Exception),
-                        TaskContinuationOptions.OnlyOnFaulted);
-                    backgroundPlanRefreshMessage = "计划同步超过 " + BackgroundPlanRefreshUiTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " 秒，已恢复选择上次缓存计划；校验完成前不能开始自动上传。";
-                    // Waiters that joined this refresh get false, and uploads stay blocked until a
-                    // later sync verifies the plans.
+                    // A request left running after the timeout is followed to its end, so a late
+                    // result still reaches the page and a late failure is logged rather than left
+                    // unobserved.
+                    _ = FollowLatePlanRefreshAsync(scope, request, perf);
+                    backgroundPlanRefreshMessage = "计划同步超过 " + BackgroundPlanRefreshUiTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " 秒，已恢复选择上次缓存计划；校验完成前不能开始自动上传。后台同步完成后会自动更新。";
+                    // Waiters that joined this refresh get false, and uploads stay blocked until
+                    // the late result or a later sync verifies the plans.
                     completion.TrySetResult(false);
                     return false;
                 }
-                // Remove the cached request only if it is still the one awaited, so a newer
-                // request stored under the same scope is not dropped.
-                if (backgroundPlanRefreshRequests.TryGetValue(scope, out Task<bool> currentRequest)
-                    && ReferenceEquals(currentRequest, request))
-                    backgroundPlanRefreshRequests.Remove(scope);
+                ReleasePlanRefreshRequest(scope, request);
                 bool ok = await request;
                 perf.Mark("one-cut-plan-provider-completed", ok ? "success" : "failed");
                 // After the await, the account scope or the active completion may have changed; a
@@ -161,20 +161,7 @@
                     completion.TrySetResult(false);
                     return false;
                 }
-                if (ok)
-                {
-                    lastBackgroundPlanRefreshSucceededAt = DateTime.Now;
-                    lastBackgroundPlanRefreshSucceededAccountId = account.AccountId;
-                    synchronizedBackgroundPlanAccounts[scope] = lastBackgroundPlanRefreshSucceededAt;
-                    RetainBackgroundPlanList(account, lastBackgroundPlanRefreshSucceededAt, ReadBackgroundPlanOptions(account));
-                    backgroundPlanRefreshMessage = "计划已同步并保留 · " + lastBackgroundPlanRefreshSucceededAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "，更新请点击“刷新计划”";
-                    UpdateLockedPlanVerification(account);
-                }
-                else
-                {
-                    OneCutAccountOption refreshed = CurrentBackgroundAccount();
-                    backgroundPlanRefreshMessage = refreshed != null && !string.IsNullOrWhiteSpace(refreshed.PlanSyncState) ? refreshed.PlanSyncState : "计划同步未完成，请检查店铺登录状态后重试";
-                }
+                ApplyPlanRefreshResult(account, scope, ok);
                 completion.TrySetResult(ok);
                 return ok;
             }
@@ -182,7 +169,7 @@
             {
                 BrowserStability.Log("one-cut-plan-refresh-unexpected", ex);
                 if (IsCurrentPlanRefresh(scope, completion))
-                    backgroundPlanRefreshMessage = "计划同步发生异常，请稍后点击“刷新计划”重试";
+                    backgroundPlanRefreshMessage = PlanRefreshUnexpectedMessage;
                 completion.TrySetResult(false);
                 return false;
             }
@@ -202,6 +189,99 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a finished plan sync and its message; shared by refreshes that end within the
+        /// UI wait and by those that end after it.
+        /// </summary>
+        private void ApplyPlanRefreshResult(OneCutAccountOption account, string scope, bool ok)
+        {
+            if (ok)
+            {
+                lastBackgroundPlanRefreshSucceededAt = DateTime.Now;
+                lastBackgroundPlanRefreshSucceededAccountId = account.AccountId;
+                synchronizedBackgroundPlanAccounts[scope] = lastBackgroundPlanRefreshSucceededAt;
+                RetainBackgroundPlanList(account, lastBackgroundPlanRefreshSucceededAt, ReadBackgroundPlanOptions(account));
+                backgroundPlanRefreshMessage = "计划已同步并保留 · " + lastBackgroundPlanRefreshSucceededAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "，更新请点击“刷新计划”";
+                UpdateLockedPlanVerification(account);
+                return;
+            }
+            OneCutAccountOption refreshed = CurrentBackgroundAccount();
+            backgroundPlanRefreshMessage = refreshed != null && !string.IsNullOrWhiteSpace(refreshed.PlanSyncState) ? refreshed.PlanSyncState : "计划同步未完成，请检查店铺登录状态后重试";
+        }
+
+        /// <summary>
+        /// Removes the cached request only if it is still the given one, so a newer request stored
+        /// under the same scope is not dropped. Returns whether it was removed.
+        /// </summary>
+        private bool ReleasePlanRefreshRequest(string scope, Task<bool> request)
+        {
+            return backgroundPlanRefreshRequests.TryGetValue(scope, out Task<bool> currentRequest)
+                && ReferenceEquals(currentRequest, request)
+                && backgroundPlanRefreshRequests.Remove(scope);
+        }
+
+        /// <summary>
+        /// Waits for a request that outlived its UI timeout and shows its result. Nobody awaits
+        /// this method, so every exception is logged here.
+        /// </summary>
+        private async Task FollowLatePlanRefreshAsync(string scope, Task<bool> request, QianchuanSyncPerf perf)
+        {
+            // Let the timed-out refresh finish its own cleanup first, so its refreshing flag is
+            // not mistaken for a newer refresh.
+            await Task.Yield();
+            try
+            {
+                bool ok = false;
+                bool failed = false;
+                try
+                {
+                    ok = await request;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    BrowserStability.Log("one-cut-plan-refresh-late-failure", ex);
+                }
+                OneCutAccountOption account = LatePlanRefreshAccount(scope);
+                // Without a matching selection the request stays cached for the next call; if it
+                // is no longer cached, another call has already used its result.
+                if (account == null || !ReleasePlanRefreshRequest(scope, request))
+                {
+                    perf.Mark("one-cut-plan-late-result", "detached");
+                    return;
+                }
+                if (string.Equals(backgroundPlanRefreshTimedOutScope, scope, StringComparison.OrdinalIgnoreCase))
+                    backgroundPlanRefreshTimedOutScope = string.Empty;
+                if (failed)
+                    backgroundPlanRefreshMessage = PlanRefreshUnexpectedMessage;
+                else
+                    ApplyPlanRefreshResult(account, scope, ok);
+                perf.Mark("one-cut-plan-late-result", ok ? "success" : "failed");
+                RefreshUploadTargets(true);
+                RefreshInputState();
+            }
+            catch (Exception ex)
+            {
+                BrowserStability.Log("one-cut-plan-refresh-late-unexpected", ex);
+            }
+        }
+
+        /// <summary>
+        /// The selected account when a late result for the scope may be shown; null while the form
+        /// is closing, a refresh is running or another shop is selected.
+        /// </summary>
+        private OneCutAccountOption LatePlanRefreshAccount(string scope)
+        {
+            if (IsDisposed || Disposing || shuttingDown || refreshingBackgroundPlans
+                || !string.Equals(backgroundPlanRefreshScope, scope, StringComparison.OrdinalIgnoreCase))
+                return null;
+            OneCutAccountOption account = CurrentBackgroundAccount();
+            return account != null
+                && string.Equals(OneCutPlanListSnapshot.AccountScope(account), scope, StringComparison.OrdinalIgnoreCase)
+                ? account
+                : null;
         }
 
         /// <summary>
